Spreading the relative-to-canvas flag after the first build should not depend on registration order or chain length. Today each registered reference is asked in turn. It is asked again only if an object carrying its own name gets flagged later, so a reference that becomes canvas-relative for another reason keeps its dependents unflagged. The walk also goes one call deeper per link, so a very long chain can exhaust the stack. Every dependent should end up flagged in either case, so the canvas box is computed from the right objects. Objects that nothing is placed against need not be looked up.

SetObjectsRelativeToCanvas goes over the keys of referencePoints once. For each name, SetBuildReferenceChildrenRelativeToCanvas asks the location object whether it is relative to the canvas, flags the unflagged children, and calls itself with each newly flagged child's BuildReference. After that the absolute forces are recalculated, and the comment there says the canvas box comes last so that its filter sees the final flags. Everything that follows rests on the flags really being final at that point.

They are final only under one assumption: that flagging an object can change the answer for the name that object carries, and for no other. The recursive step follows buildReference.BuildReference and nothing else. Yet the answer comes from canvasBuilder.LocationObjects, looked up by name, while the flag is set on a CanvasObject. A location object that answers on behalf of some other object, such as one standing for several objects together, would change its answer without being asked again. I have not confirmed which location objects behave that way, but the walk should not need to know.

Take two registered parents in this order: "Frame" with the child Line, and "Base" with the child Title. Suppose "Base" is relative to the canvas and the location object for "Frame" reports relative only once Title is flagged. Under the present code "Frame" is asked first, answers no, and is passed over. "Base" answers yes, Title is flagged, the recursion asks about "Title", finds no children registered for it and returns. "Frame" is never asked again, so Line stays unflagged. With the two names registered the other way round, Line is flagged. The same document gets two results depending on registration order.

The second weakness is depth. Each link of a chain costs a nested call, plus an open enumerator over the child list. If "A" is relative and a few thousand objects are each placed against the previous one, the walk descends a few thousand levels before it returns. The flags do make it terminate, cycles included, but they do not limit how deep it goes, and a stack overflow in .NET cannot be caught.

I solve both by working in passes. SpreadRelativeToCanvas starts with all registered names waiting. In each pass it asks every waiting name. A name that reports relative has its children flagged and is finished; the others are carried into the next pass. As long as a pass finds at least one relative name, another one runs. For the example above, the first pass keeps "Frame" waiting and flags Title through "Base". The second pass asks "Frame" again, gets yes, and flags Line. The third has nothing waiting and ends the loop.

The obvious alternative is to keep the present shape and replace the recursion with an explicit stack or queue of child names. That cures the depth but keeps the assumption about names, so "Frame" would still be missed. Adding a rescan on top of a queue would cover both, at the price of two mechanisms doing one job. Passes alone are easier to reason about, and the recursive step disappears altogether.

The price is repeated questions. Names are asked in turn and flags take effect at once, so a chain whose parents come first is settled in a single pass, followed by an empty one. A chain in exactly the reverse order settles one name per pass: 1000 names come to 500500 questions. That is acceptable if answering is as cheap as a flag check, which it probably is. Whether any location object does heavier work, or recurses through its own parents when asked, still has to be checked.

Termination no longer leans on the flags. A further pass runs only if the last one took at least one name off the waiting list, and the list never grows. Two objects placed against each other are therefore harmless: each name is finished at most once, and a name that never reports relative simply stays waiting when the loop stops.

One difference is worth stating. The present recursion looks up the location object of every newly flagged child, even one that no other object is placed against, and only then finds out that it has no children. The new walk asks only about names in referencePoints, which also makes the ContainsKey guard unnecessary. A leaf object without an entry in LocationObjects would no longer matter there. A registered parent name is still looked up exactly as before, so a missing one fails in the same way.

For callers nothing changes in shape. PointBuilder registers through AddBuildReference and CanvasBuilder triggers SetObjectsRelativeToCanvas, both with the signatures they have now. Children that are already flagged are still skipped when their parent is handled. The comments that describe recursion become false, so they have to describe the passes, and it is worth saying beside the registration method and the dictionary that order has no influence on the result.

Tests should pin down the "Frame" and "Base" case in both registration orders and expect Line to be flagged each time. Beyond that I want a chain registered child first, a cycle of two objects hanging off a canvas-relative parent, a parent that never reports relative and whose children stay unflagged, and a chain long enough that one nested call per link would be a worry.

@@ -1,8 +1,9 @@
 /*
  * Tracks which canvas objects were placed relative to which named build reference, and spreads the
  * relative-to-canvas flag through those chains after a first build. SetObjectsRelativeToCanvas
- * walks every registered parent and flags the children of parents whose location object reports
- * relative to canvas, recursing into each newly flagged child. It then recalculates absolute force
+ * walks the registered parents in passes. Each pass flags the children of parents whose location
+ * object reports relative to canvas, and the other parents are asked again in the next pass, until
+ * a pass finds no further relative parent. It then recalculates absolute force
  * values and caches the canvas box built only from objects not relative to the canvas.
  * GetCanvasBox returns null until that call has run, and PointBuilder reads it to resolve
  * canvas-relative points.
@@ -22,7 +23,8 @@
         private BoundingBox2D canvasBox;
         /// <summary>
         /// Maps a parent build reference name to the objects positioned against it, in registration
-        /// order. The same object may appear more than once if registered again.
+        /// order. The same object may appear more than once if registered again. The order has no
+        /// influence on which objects end up relative to the canvas.
         /// </summary>
         private readonly Dictionary<string, List<CanvasObject>> referencePoints = new Dictionary<string, List<CanvasObject>>();
 
@@ -39,6 +41,10 @@
             return canvasBox;
         }
 
+        /// <summary>
+        /// Records that an object is placed against the named build reference. References can be
+        /// registered in any order, even before the ones they depend on themselves.
+        /// </summary>
         public void AddBuildReference(string parentBuildReference, CanvasObject canvasObject)
         {
             if (referencePoints.ContainsKey(parentBuildReference))
@@ -51,40 +57,59 @@
             }
         }
 
+        /// <summary>
+        /// Flags every object that depends on the canvas, directly or through other references, and
+        /// then computes the canvas box.
+        /// </summary>
         public void SetObjectsRelativeToCanvas()
         {
-            foreach (var buildReference in referencePoints.Keys.Select(x => x))
-            {
-                SetBuildReferenceChildrenRelativeToCanvas(buildReference);
-            }
+            SpreadRelativeToCanvas();
             // Runs after all flags are set, and the box is computed last so that its filter sees
             // the final flags.
             canvasBuilder.Structure.ForceBuilderFacade.ForceCollectors.CalculateAbsoluteForceValues();
             canvasBox = CanvasBox();
         }
 
+        private void SpreadRelativeToCanvas()
+        {
+            var waitingReferences = new List<string>(referencePoints.Keys);
+            bool foundRelativeReference;
+            // Another pass runs only if the last one took a reference off the waiting list, so the
+            // loop ends even if references form a cycle.
+            do
+            {
+                foundRelativeReference = false;
+                var stillWaitingReferences = new List<string>();
+                foreach (var parentBuildReference in waitingReferences)
+                {
+                    // Flags set earlier in the same pass already count here, so a chain with its
+                    // parents registered first is settled in one pass.
+                    if (IsBuildReferenceRelativeToCanvas(parentBuildReference))
+                    {
+                        SetBuildReferenceChildrenRelativeToCanvas(parentBuildReference);
+                        foundRelativeReference = true;
+                    }
+                    else
+                    {
+                        stillWaitingReferences.Add(parentBuildReference);
+                    }
+                }
+                waitingReferences = stillWaitingReferences;
+            }
+            while (foundRelativeReference);
+        }
+
         private void SetBuildReferenceChildrenRelativeToCanvas(string parentBuildReference)
         {
-            // Children are visited only when the parent's location object reports relative to
-            // canvas.
-            if (!IsBuildReferenceRelativeToCanvas(parentBuildReference))
-            {
-                return;
-            }
-
-            if (!referencePoints.ContainsKey(parentBuildReference))
-            {
-                return;
-            }
-            // Only unflagged children are set and recursed into. An object can go from unflagged
-            // to flagged once, so the recursion ends even if references form a cycle.
             foreach (var buildReference in referencePoints[parentBuildReference].Where(x => !x.RelativeToCanvas))
             {
                 buildReference.RelativeToCanvas = true;
-                SetBuildReferenceChildrenRelativeToCanvas(buildReference.BuildReference);
             }
         }
 
+        /// <summary>
+        /// The answer can change whenever an object is flagged, so a negative one must not be kept.
+        /// </summary>
         private bool IsBuildReferenceRelativeToCanvas(string buildReference)
         {
             return canvasBuilder.LocationObjects[buildReference].IsRelativeToCanvas();
